Force-vector availability can be left over from the previous mode. When a take with force data is open in Playback and the system then moves to Stopped or LiveAnalyzing, IsDataAvailable stays true if the capture side has not reported any source list yet. The same happens in the other direction while a playback take has not been reported. The user is then offered force vectors with nothing behind them. Entering Stopped, LiveAnalyzing or Playback should always give an answer for that state, with unreported sources or takes counting as no force data. Other states should keep the last value, as today.

IsDataAvailable is fed by two separate reactive chains that write the same _isDataAvailable property. One combines the system state, the feature flag and the capture source list, and lets only Stopped and LiveAnalyzing through. The other combines the state, the feature flag and the two active playback takes, and lets only Playback through. Each chain is reasonable alone; the trouble is in how they hand over to each other.

CombineLatest produces nothing until every one of its inputs has produced at least once. The comment on _isDataAvailable says exactly that. So when the state moves to Stopped, the capture chain clears the property only if the source list has already emitted. If it has not, the chain stays silent, the playback chain drops the state in its Where, and nobody writes anything.

A silent source list is not an exotic case. The list comes from a DynamicData Connect followed by ToCollection, and as far as I know Connect publishes no initial change set when the collection is empty. A workstation used only to review recordings, with no device attached since start, is then probably exactly the setup where the capture chain never speaks. The argument does not hinge on that library detail, though: any input that is late has the same effect.

Take concrete values. The feature is enabled, no source list has been emitted, and take A has force data. In Playback the second chain calls IsEnabledPlayback and writes true. The state then becomes Stopped. Under the present code the capture chain has no source value to combine, so it emits nothing, and the property remains true although IsEnabledCapture would give false for Stopped. Moving on to LiveAnalyzing leaves it true as well, with no force plate known.

Under the new code the source list begins as an empty sequence. The move to Stopped reaches GetDataAvailability, which returns false, and that is written. The move to LiveAnalyzing calls IsEnabledCapture with the empty sequence, Any finds no ForcePlate, and the result is false again. Going back to Playback with the same take still gives true.

The opposite direction has the same gap. If LiveAnalyzing with a ForcePlate source has written true and the state turns to Playback before one of the takes has emitted, the playback chain is held back and the live answer survives. The takes are probably observable properties that replay a value on subscription, in which case this rarely bites, but nothing in these lines guarantees it.

The smallest repair would be to give the source list an initial empty value and keep both chains. I prefer to merge them. Which chain owns the property depends on two Where clauses that have to be read together, and the rule for Stopped is hidden in IsEnabledCapture, which receives a state it has mostly been filtered on already. One chain ending in one switch over the state makes the rule for each state readable in one place, and leaves a single writer.

Merging carries a risk I have to handle deliberately. With all five inputs in one CombineLatest, a late take would now hold back the live answer too, and a late source list would hold back playback, which is worse than today. That is why the source list and both takes all get a starting value: an empty sequence and two nulls. Null is a legitimate input for IsEnabledPlayback, whose comment says a missing take entry counts as having no force data.

The feature flag gets no starting value. Until IsForceVectorsEnabled has reported, nothing is computed, exactly as now, and both helpers still require it to be true. Inventing a default there would mean guessing about an enablement decision that belongs elsewhere. Since the property starts false, waiting for the flag cannot leave a stale true behind.

I considered reducing the takes to a boolean before combining, which would make the chain shorter. That would evaluate HasForceData only when a take is announced, whereas the present chain evaluates it again on every emission, including a state change. If a take gains its data after being announced, the early evaluation would miss it. So the raw entries and the raw source list go into the combination, and the decision is made at the end with current values.

States other than these three need a decision as well. Today both Where clauses reject them, so the last value stays. There may be states, such as one for recording, where clearing the flag would make vectors vanish in the middle of something, and I have no ground for changing that. GetDataAvailability returns null for them and the chain skips null, which keeps the present behaviour but states it openly in a default branch.

Some side effects follow from a single chain. Its starting values can cause an intermediate emission while the constructor is subscribing, for instance with take B still null, but no outside observer can be attached to this instance's property at that moment, and the real value follows at once if the take replays. Source changes during Playback now also recompute the playback answer, and take changes during LiveAnalyzing recompute the live one; the result is the same value written again. An error from any one input would now end availability for both modes, which I accept, since neither chain has an error handler today.

Several comments turn false and have to follow. The header speaks of two combined streams, the field summary says every source must have produced a value, and the class summary counts four subscriptions, which becomes three. IsEnabledCapture loses its state parameter because the switch now answers that question, so its summary no longer mentions it. I also give IsDataAvailable a short summary, because holding the last value in other states is something a consumer should know.

A test should drive the state, flag, source and take inputs by hand. The key case is Playback with force data, then Stopped, with a source list that has never emitted: the property must go from true to false. The mirrored case goes from LiveAnalyzing with a force plate to Playback with silent takes, also ending in false. Beyond those, I would pin that a plate in LiveAnalyzing gives true even if no take has ever been announced, that a disabled feature gives false in both modes, and that a state outside the three leaves the previous value untouched.

@@ -3,8 +3,9 @@
  * general settings at construction and persisting user changes through paired Set methods that
  * write the settings first and then publish the value. Whether force vectors are shown is stored
  * separately for live and playback use, and a system-state subscription swaps in the matching
- * stored flag whenever the state changes. Data availability is computed by two combined streams,
- * one active in Stopped or LiveAnalyzing and one in Playback, which both write the same property.
+ * stored flag whenever the state changes. Data availability is computed by one combined stream
+ * that answers for Stopped, LiveAnalyzing and Playback; capture sources or takes that have not
+ * reported yet count as having no force data, and any other state keeps the last answer.
  * Moment-arm availability mirrors the motion capture model, and Dispose releases every property
  * and subscription once.
  */
@@ -30,13 +31,14 @@
 {
     /// <summary>
     /// Implements both the settings interface and IDisposable; the owner must call Dispose to end
-    /// the four subscriptions made in the constructor.
+    /// the three subscriptions made in the constructor.
     /// </summary>
     public sealed class ForceVectorSettingsModel : IForceVectorSettingsModel, IDisposable
     {
         /// <summary>
-        /// Starts false and changes only when one of the combined streams below emits in a matching
-        /// state, which needs every combined source to have produced at least one value.
+        /// Starts false and is written only by the combined availability stream in the constructor.
+        /// That stream waits for the system state and the feature flag, but not for the capture
+        /// sources or the playback takes.
         /// </summary>
         private readonly ObservableProperty<bool> _isDataAvailable = new ObservableProperty<bool>(false);
         private readonly ObservableProperty<bool> _showForceVectors;
@@ -106,30 +108,30 @@
                 .Subscribe(state => { _showForceVectors.Value = GetCurrentShowForceVectorsValue(state); })
                 .AddTo(_subscriptions);
 
-            // Capture availability: the Where lets Stopped through, but IsEnabledCapture yields
-            // false there, so entering Stopped clears the flag. For example, LiveAnalyzing with
-            // the feature enabled and one ForcePlate source gives true, while the same inputs in
-            // Stopped give false. ToCollection turns each DynamicData change set into the full
-            // current source list. States matched by neither stream leave the last value in place.
+            // The sources and takes start out as "nothing there", so a side that has not reported
+            // yet cannot hold back the answer for the other side. ToCollection turns each
+            // DynamicData change set into the full current source list.
+            IObservable<IEnumerable<ICaptureModelSource>> currentSources = captureSources.Sources.Connect()
+                .ToCollection()
+                .StartWith<IEnumerable<ICaptureModelSource>>(Enumerable.Empty<ICaptureModelSource>());
+            IObservable<PlaybackModelTakeEntry> currentTakeA = playbackModel.ActivePlaybackTakeA
+                .StartWith(default(PlaybackModelTakeEntry));
+            IObservable<PlaybackModelTakeEntry> currentTakeB = playbackModel.ActivePlaybackTakeB
+                .StartWith(default(PlaybackModelTakeEntry));
+
+            // One stream answers for every state, so a value computed for Playback cannot survive
+            // into Stopped or LiveAnalyzing. The raw inputs are combined and judged last, so force
+            // data is looked up again on each state change. Null means no answer for the state and
+            // leaves the last value in place.
             systemStateModel.SystemStateObservable
                 .CombineLatest(productModel.Features.Analysis.IsForceVectorsEnabled,
-                    captureSources.Sources.Connect().ToCollection(),
-                    (state, enabledInSettings, sources) => (state, enabledInSettings, sources))
-                .Where(v => v.state == SystemStateEnum.Stopped || v.state == SystemStateEnum.LiveAnalyzing)
-                .Select(v => IsEnabledCapture(v.enabledInSettings, v.sources, v.state))
-                .Subscribe(v => { _isDataAvailable.Value = v; })
-                .AddTo(_subscriptions);
-
-            // Playback availability is recomputed only while the state is Playback; the state is
-            // filtered after the combine, so take or flag changes in other states write nothing.
-            systemStateModel.SystemStateObservable
-                .CombineLatest(productModel.Features.Analysis.IsForceVectorsEnabled,
-                    playbackModel.ActivePlaybackTakeA,
-                    playbackModel.ActivePlaybackTakeB,
-                    (state, enabledInSettings, takeA, takeB) => (state, enabledInSettings, takeA, takeB))
-                .Where(v => v.state == SystemStateEnum.Playback)
-                .Select(v => IsEnabledPlayback(v.enabledInSettings, v.takeA, v.takeB))
-                .Subscribe(v => { _isDataAvailable.Value = v; })
+                    currentSources,
+                    currentTakeA,
+                    currentTakeB,
+                    (state, enabledInSettings, sources, takeA, takeB) =>
+                        GetDataAvailability(state, enabledInSettings, sources, takeA, takeB))
+                .Where(v => v.HasValue)
+                .Subscribe(v => { _isDataAvailable.Value = v.Value; })
                 .AddTo(_subscriptions);
 
             // Keeps CanShowMomentArm equal to the motion capture flag; the subscription is stored
@@ -157,14 +159,36 @@
         }
 
         /// <summary>
-        /// True only when all three hold; an empty source list, or one with no ForcePlate device,
-        /// gives false even with the feature enabled in LiveAnalyzing.
+        /// Picks the rule for the given state: Stopped never has data, LiveAnalyzing looks at the
+        /// capture sources and Playback at the active takes. Returns null for any other state,
+        /// meaning the last published availability should stay.
+        /// </summary>
+        private static bool? GetDataAvailability(SystemStateEnum state,
+            bool enabledInSettings,
+            IEnumerable<ICaptureModelSource> captureSources,
+            PlaybackModelTakeEntry takeA,
+            PlaybackModelTakeEntry takeB)
+        {
+            switch (state)
+            {
+                case SystemStateEnum.Stopped:
+                    return false;
+                case SystemStateEnum.LiveAnalyzing:
+                    return IsEnabledCapture(enabledInSettings, captureSources);
+                case SystemStateEnum.Playback:
+                    return IsEnabledPlayback(enabledInSettings, takeA, takeB);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True only when both hold; an empty source list, or one with no ForcePlate device, gives
+        /// false even with the feature enabled.
         /// </summary>
         private static bool IsEnabledCapture(bool enabledInSettings,
-            IEnumerable<ICaptureModelSource> captureSources,
-            SystemStateEnum state)
-            => enabledInSettings && state == SystemStateEnum.LiveAnalyzing &&
-               captureSources.Any(c => c.DeviceType == DeviceType.ForcePlate);
+            IEnumerable<ICaptureModelSource> captureSources)
+            => enabledInSettings && captureSources.Any(c => c.DeviceType == DeviceType.ForcePlate);
 
         /// <summary>
         /// The null-conditional chain treats a missing take entry or a missing Take as having no
@@ -212,6 +236,10 @@
             }
         }
 
+        /// <summary>
+        /// Always false in Stopped; in LiveAnalyzing and Playback it tells whether that mode has
+        /// force data to show. Any other state keeps the value of the state before it.
+        /// </summary>
         public IObservableProperty<bool> IsDataAvailable => _isDataAvailable;
         public IObservableProperty<bool> ShowForceVectors => _showForceVectors;
         /// <summary>
